The contingency tables and the joint probability in Factor assume that every configuration holds an observation of every state, with a value inside that state's range. When a data row lacks a state, or carries a value outside its range, the pairwise HTML report, the structure learner and JointProbability stop with a NullReferenceException or IndexOutOfRangeException. The cause is one bad row, and nothing says which. Such rows should be left out of the counts, as missing data, so that the rest of the data still gives tables and probabilities.

Both GetContingencyTable overloads find each needed observation with Observations.Find and index the result array with Value minus MinObservationValue. The doc comment on the two-state overload admits the weakness outright: Find returns null for a missing state and the increment throws. A value past the state's range has a similar problem. The index goes past the NumberOfStates slots the array was sized with, and that throws IndexOutOfRangeException. The multi-state overload builds its column index digit by digit the same way and has both failures. In JointProbability, the loop over configurations dereferences o.Value for each parent and then for the state itself, so it has the same weak spots.

These methods feed a lot of the program. The HTML report calls the two-state table for every pair, the decomposable learner calls the list overload for each variable and parent set, and the joint probabilities are computed for every distinct configuration. One incomplete row makes all of these fail, and the exception names no state and no row.

I could throw a clearer ArgumentException instead. But the mutual-information helpers in the same class already treat a missing observation as "does not match": SingleCount and DoubleCount use Exists, which is simply false then. Leaving such rows out of the tables and the conditional counts makes the contingency code agree with the CMI code. It also lets a learning run go on over otherwise good data. So the rule is this: a configuration that cannot be placed in a table is left out of that table.

I add one small private helper that reports whether an observation exists and whether its value lies in the state's range. For the upper bound I use Value minus MinObservationValue below NumberOfStates rather than MaxObservationValue. The arrays are sized by NumberOfStates, so the check uses exactly the bound the index needs, even if the two ever disagree. The two-state overload skips a row when either observation fails the check. The list overload looks up each state in states2 once, stops building the column at the first one that fails, then checks state1 and skips the row if anything failed.

In JointProbability a missing parent observation now counts as not agreeing with the evidence, so the row drops out the same way a different parent value does. A row that lacks the state's own observation, or has it out of range, is not added to percentageWithEvidence. If every row is dropped, sum stays 0 and the existing "combination of evidence is not found" path returns 0, which fits the method's contract. The evidence values themselves are still checked as before. I update the two-state doc comment, which would otherwise describe a throw that no longer happens, and the comment above the counting loop, which says every configuration counts when there are no parents.

An example: state A has MinObservationValue 0 and two states, and B has MinObservationValue 1 and three states. A row with A = 0 and no B observation now throws a NullReferenceException in GetContingencyTable(A, B). Under the new lines it is skipped and the 2×3 table holds only the complete rows. A row with A = 1 and B = 4 computes column 3 in a table with columns 0 to 2 and throws today. Under the new lines it is left out. In GetContingencyTable(A, [B]) with the same B = 4 row, the column is never built and the row is skipped. A JointProbability call where B is A's parent no longer crashes on the row missing B. That row just doesn't match.

One consequence remains. Tables can now sum to fewer than Configurations.Count. The learner probably takes sample sizes from the table rather than from the list, but that still has to be checked. Complete, in-range data gives exactly the same tables and probabilities as today, because the check always passes for it.

A test should build a factor with one row missing an observation and one row with an out-of-range value. It should then assert three things. Both table overloads return counts from only the remaining rows. JointProbability with the missing state as a parent returns the ratio over matching complete rows. A factor with only bad rows gives an all-zero table instead of an exception.

@@ -85,10 +85,16 @@
 
 
 
+        // whether the observation exists and its value has a slot in a table sized by NumberOfStates
+        private bool InRange(Observation o, State state)
+        {
+            return o != null && o.Value >= state.MinObservationValue && o.Value - state.MinObservationValue < state.NumberOfStates;
+        }
+
         /// <summary>
         /// Row i counts configurations where state1 has value state1.MinObservationValue + i;
-        /// column j does the same for state2. Every configuration must hold an observation of both
-        /// states, or Find returns null and the increment throws.
+        /// column j does the same for state2. A configuration that lacks an observation of either
+        /// state, or holds a value outside that state's range, is left out of the table.
         /// </summary>
         public Int32[,] GetContingencyTable(State state1, State state2)
         {
@@ -110,6 +116,11 @@
                 Predicate<Observation> pred2 = a => a.State.CompareTo(state2) == 0;
                 observationOfState1 = c.Observations.Find(pred1);
                 observationOfState2 = c.Observations.Find(pred2);
+                // configurations that cannot be placed in the table are skipped
+                if (!InRange(observationOfState1, state1) || !InRange(observationOfState2, state2))
+                {
+                    continue;
+                }
                 result[observationOfState1.Value - state1.MinObservationValue, observationOfState2.Value - state2.MinObservationValue]++;
             }
             return result;
@@ -133,14 +144,27 @@
             {
                 // the column is the joint configuration of states2, each value a digit of its own number of states
                 int col = 0;
+                bool placeable = true;
                 foreach (State state2 in states2)
                 {
                     // Example: for two states with 2 and 3 values and offsets 1 and 2, col = (0*2
                     // + 1)*3 + 2 = 5, the last of 6 columns. The order of states2 fixes the digit
                     // order.
-                    col = col * state2.NumberOfStates + c.Observations.Find(a => a.State.CompareTo(state2) == 0).Value - state2.MinObservationValue;
-                }
-                result[c.Observations.Find(a => a.State.CompareTo(state1) == 0).Value - state1.MinObservationValue, col]++;
+                    Observation observationOfState2 = c.Observations.Find(a => a.State.CompareTo(state2) == 0);
+                    if (!InRange(observationOfState2, state2))
+                    {
+                        placeable = false;
+                        break;
+                    }
+                    col = col * state2.NumberOfStates + observationOfState2.Value - state2.MinObservationValue;
+                }
+                // a configuration missing any of the states, or out of range in one, is skipped
+                Observation observationOfState1 = c.Observations.Find(a => a.State.CompareTo(state1) == 0);
+                if (!placeable || !InRange(observationOfState1, state1))
+                {
+                    continue;
+                }
+                result[observationOfState1.Value - state1.MinObservationValue, col]++;
             }
             return result;
         }
@@ -197,15 +221,16 @@
                 {
                     percentageWithEvidence[i] = 0;
                 }
-                // Counts only configurations that agree with every parent value. With no parents,
-                // every configuration counts.
+                // Counts only configurations that agree with every parent value; one lacking a
+                // parent's observation does not agree. A configuration that lacks the state's own
+                // observation, or holds a value outside its range, is not counted either.
                 foreach (Configuration c in Configurations)
                 {
                     Boolean nothingWrong = true;
                     for (int i = 0; i < parents.Count; i++) { 
                         Predicate<Observation> pred1 = a => a.State.CompareTo(parents[i]) == 0;
                         Observation o = c.Observations.Find(pred1);
-                        if (o.Value != parentValues[i])
+                        if (o == null || o.Value != parentValues[i])
                         {
                             nothingWrong = false;
                             break;
@@ -215,7 +240,10 @@
                     {
                         Predicate<Observation> pred2 = a => a.State.CompareTo(state) == 0;
                         Observation o = c.Observations.Find(pred2);
-                        percentageWithEvidence[o.Value - state.MinObservationValue]++;
+                        if (InRange(o, state))
+                        {
+                            percentageWithEvidence[o.Value - state.MinObservationValue]++;
+                        }
                     }
                 }
                 Int32 sum = 0;
